A weapon can take on effects, components and animation sets, but nothing can be taken off it again. Components and animation sets keep a count of the weapons that use them, and those counts only ever go up. A weapon that is trimmed or dropped therefore leaves its shared objects looking used.

Please make it possible to remove a single effect, component or animation set and learn whether it was there, and to let go of everything a weapon links to in one call. Every count the weapon took must be given back exactly once. Existing behaviour stays as it is.

The class does two jobs at once. It describes a weapon, and it keeps usage counts on the objects the weapon shares with others. AddComponent raises the component's ReferenceCount by one, and also that of the component's archetype when it has one. AddAnimationSet raises the count of the set. Nothing undoes either step, so for these two kinds of link the counts can only grow.

That matters because a usage count is only worth reading if it can fall. If a weapon is discarded, or a component turns out not to belong to it, the component and its archetype go on claiming a user that no longer exists. A caller can't repair this cleanly from outside. The collections are exposed through iterators, so the caller could lower the counts by hand, but the entry would stay in the weapon and the two would disagree.

Ammo and Archetype are better off, because they are properties whose setters move the count, and assigning null gives it back. The gap is therefore in the collections, and in the lack of one operation that covers every link. Loading code gives a weapon its archetype, ammo, components and animation sets in separate steps, so undoing all of that by hand would be easy to get half right.

I want a removal counterpart for each Add method, plus ReleaseLinks for the whole weapon. Each removal returns a bool, so a caller can tell a real removal from a miss without enumerating first. I prefer this to exposing the list and dictionary themselves, since the iterators exist precisely to stop callers from changing the collections behind the counts.

Take a component C with an archetype, both starting at a count of 0, added to two weapons under the name "clip". Both counts become 2. Today, when one of the weapons is dropped, both stay at 2 for good. With the new behaviour, RemoveComponent("clip") on that weapon returns true and leaves both at 1. A second identical call finds no such name, returns false and leaves both at 1.

RemoveComponent looks the component up by the name it was stored under, since that is the dictionary key and it needn't match anything on the component. One component stored under two names has been counted twice, and each removal gives back one. A null component can be stored without being counted, so removing it must succeed without touching any count. A null name throws from the dictionary lookup, before anything changes.

Animation sets have no key, so I have to decide what counts as the same set. List<T>.Remove would use whatever equality the set type defines, and if that ever compared by value it could drop one object while the count came off another. I match by reference instead, because the count lives on one particular object.

The same set can be stored twice, and the comment in AddAnimationSet says this counts 2. Removal should mirror that, one entry per call. For a set starting at 0 and added twice to one weapon, the count is 2. The first RemoveAnimationSet brings it to 1, the second to 0, and a third returns false with the count still 0. Today the count stays at 2 whatever the caller does with the weapon.

There is a subtle trap with null here. AddAnimationSet puts its argument in the list before it touches the count, so a null argument throws but leaves a null entry behind. I don't want to alter what that method does, but the releasing code must not fail over such an entry halfway through. ReleaseAnimationSet therefore skips null, which lets ReleaseLinks finish even on a weapon where a caller has caught that exception.

ReleaseLinks assigns null to Archetype and Ammo rather than repeating their arithmetic, then gives back the components and the animation sets and clears both collections. Because everything is empty afterwards, a second call has nothing left to give back, so the counts can't drop twice. Name, Model, EffectsGroup and the effect names stay, since they are the weapon's own text and count nothing. The dictionary names that are read from the archetype do become null, and the method's summary should say so.

One limit carries over from the ammo setter, whose comment already asks callers not to change the ammo's Archetype while a weapon holds it. A component has the same weakness once its count can be given back: the archetype lowered is the one the component holds at removal time. I could remember the counted archetype for each entry, but that would treat components differently from ammo and would need a richer stored value. Stating the same rule on RemoveComponent is the smaller and more consistent choice.

Enumeration needs a word as well. Animations reads the live list, and its comment warns only about adding, while removing from the list or clearing it invalidates the enumerator in the same way. For Components, whether a removal in mid-loop is tolerated depends on the runtime's dictionary, so the safe advice is to collect the names first. Both comments should say this, because looping over the weapon and removing some entries is the obvious first use.

Effects are plain strings with no count, so RemoveEffect is just the list's own Remove: an exact, case-sensitive match that takes the first occurrence. I include it because a weapon that can shed components but not effect names would be an odd half measure. ReleaseLinks leaves effects alone for the reason given above.

Tests should pin down the balance above all. With two weapons sharing an archetype, an ammo, a component and an animation set, releasing one weapon should leave exactly the other's counts, and releasing it again should change nothing. An ammo whose archetype is also the weapon's own deserves a case, since that one object has been counted twice and must fall by two. Beyond that I would cover a miss for each removal, a null component, a set added twice, and a release after a failed null AddAnimationSet.

@@ -3,8 +3,9 @@
  * plus links to a shared archetype, ammo, named components and animation sets. Setting Archetype
  * or Ammo, or adding a component or animation set, also changes the ReferenceCount of the linked
  * objects. So one archetype, ammo, component or animation set shared by several weapons ends up
- * counting its users. The texture and effects dictionary names are not stored here; they are read
- * from the archetype.
+ * counting its users. Removing a component or animation set gives its counts back, and
+ * ReleaseLinks gives back everything the weapon has counted. The texture and effects dictionary
+ * names are not stored here; they are read from the archetype.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -53,8 +54,9 @@
             get
             {
                 // Callers get an iterator, not the list, so they can't add to it. The iterator
-                // reads the live list, so calling AddAnimationSet while enumerating makes List<T>
-                // throw InvalidOperationException.
+                // reads the live list, so adding, removing or releasing animation sets while
+                // enumerating makes List<T> throw InvalidOperationException. To remove some of
+                // them, copy the sets to a list of your own first.
                 foreach (GameWeaponAnimationSet animationSet in _animations)
                     yield return (animationSet);
             }
@@ -69,7 +71,8 @@
             // The ammo's archetype is counted too, using whatever archetype the ammo holds at the
             // time of assignment. To keep the decrement balanced with the earlier increment, set
             // the ammo's Archetype before assigning the ammo, and don't change it while the weapon
-            // holds that ammo.
+            // holds that ammo. ReleaseLinks assigns null here, so the same rule holds until it has
+            // been called.
             set
             {
                 if (null != _ammo)
@@ -161,6 +164,9 @@
         {
             get
             {
+                // This reads the live dictionary, so don't add, remove or release components while
+                // enumerating. To remove some of them, collect their names first and then call
+                // RemoveComponent for each.
                 foreach (KeyValuePair<string, GameWeaponComponent> component in _components)
                     yield return (component);
             }
@@ -173,6 +179,16 @@
         public void AddEffect(string effectName)
         {
             _effects.Add(effectName);
+        }
+
+        /// <summary>
+        /// Removes the first effect with exactly this name and returns whether there was one. The
+        /// comparison is case-sensitive, and an effect added twice has to be removed twice. Effects
+        /// are plain names, so no ReferenceCount changes.
+        /// </summary>
+        public bool RemoveEffect(string effectName)
+        {
+            return (_effects.Remove(effectName));
         }
 
         /// <summary>
@@ -189,6 +205,24 @@
                 if (null != component.Archetype)
                   component.Archetype.ReferenceCount += 1;
             }
+        }
+
+        /// <summary>
+        /// Removes the component stored under the name and gives back what AddComponent counted
+        /// for it. Returns false and changes nothing when the name is not in use. A null name
+        /// throws, as it does in AddComponent.
+        /// The archetype that loses a reference is the one the component holds now. As with Ammo,
+        /// don't change the component's Archetype while the weapon holds the component.
+        /// </summary>
+        public bool RemoveComponent(string name)
+        {
+            GameWeaponComponent component;
+            if (!_components.TryGetValue(name, out component))
+                return (false);
+
+            _components.Remove(name);
+            ReleaseComponent(component);
+            return (true);
         }
 
         public void AddAnimationSet(GameWeaponAnimationSet animationSet)
@@ -197,6 +231,70 @@
             // the same set twice stores it twice and counts 2.
             _animations.Add(animationSet);
             animationSet.ReferenceCount += 1;
+        }
+
+        /// <summary>
+        /// Removes one entry for the animation set and takes one from its ReferenceCount. Returns
+        /// false and changes nothing when the weapon doesn't hold the set. A set that was added
+        /// twice has to be removed twice.
+        /// </summary>
+        public bool RemoveAnimationSet(GameWeaponAnimationSet animationSet)
+        {
+            // Matched by reference and not with List<T>.Remove, because the count to give back
+            // belongs to this very object and not to one that merely compares equal to it.
+            int index = _animations.FindIndex(held => ReferenceEquals(held, animationSet));
+            if (index < 0)
+                return (false);
+
+            _animations.RemoveAt(index);
+            ReleaseAnimationSet(animationSet);
+            return (true);
+        }
+
+        /// <summary>
+        /// Lets go of the archetype, the ammo, all components and all animation sets, and gives
+        /// back every reference the weapon has counted on them. Call it when the weapon is no
+        /// longer used. Calling it again does nothing, as there is nothing left to give back.
+        /// The name, model, effects group and effect names are kept. The texture and effects
+        /// dictionary names become null, because they are read from the archetype.
+        /// </summary>
+        public void ReleaseLinks()
+        {
+            // These two setters give back the counts of the old value themselves.
+            Archetype = null;
+            Ammo = null;
+
+            foreach (GameWeaponComponent component in _components.Values)
+                ReleaseComponent(component);
+            _components.Clear();
+
+            foreach (GameWeaponAnimationSet animationSet in _animations)
+                ReleaseAnimationSet(animationSet);
+            _animations.Clear();
+        }
+
+        /// <summary>
+        /// The reverse of the counting in AddComponent. A null component was never counted.
+        /// </summary>
+        private static void ReleaseComponent(GameWeaponComponent component)
+        {
+            if (null != component)
+            {
+                component.ReferenceCount -= 1;
+                if (null != component.Archetype)
+                  component.Archetype.ReferenceCount -= 1;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of the counting in AddAnimationSet.
+        /// </summary>
+        private static void ReleaseAnimationSet(GameWeaponAnimationSet animationSet)
+        {
+            // AddAnimationSet stores its argument before counting it, so a null that made it throw
+            // is still in the list. Nothing was counted for that entry.
+            if (null != animationSet)
+                animationSet.ReferenceCount -= 1;
         }
 
         #endregion // Methods
